GameManager is supposed to be a single object that survives scene loads, but two paths break that. If any script reaches one of the static accessors before GameManager's own Awake has run, the object is picked up but never kept across loads and never sets the frame rate. The values handed between scenes are then lost at the next load. Loading a scene that contains a GameManager a second time also leaves an extra copy running beside the kept one. On Android, one Escape press then asks the plugin to quit twice. Only one registered, persistent instance should ever act.

The class keeps its singleton in the static mInstance. Two places can set it. The instance getter does a lazy FindObjectOfType when mInstance is null and stores whatever it finds. Awake sets mInstance to this only when mInstance is still null, and only in that branch does it call DontDestroyOnLoad(mInstance) and set Application.targetFrameRate to 60. Any later copy falls through Awake and does nothing at all.

The getter and Awake do not agree on what registration means. Suppose another component's Awake or OnEnable runs before GameManager.Awake in the same scene and calls, say, GameManager.SetEventId(2). The getter finds the GameManager component that has not run Awake yet and assigns it to mInstance. When its Awake then runs, mInstance is no longer null, so the whole branch is skipped. The object is the singleton, but it was never passed to DontDestroyOnLoad and the frame rate was never set. On the next scene load it is destroyed with the scene and the event id 2 goes with it. The next accessor call searches again. It gets either a fresh copy from the new scene with m_EventId back at 0, or null, and then the accessor throws. Callers lean on exactly this hand-over: the event screen reads GetEventId after another scene sets it, and the ending screen reads GetEndingId and IsSeeFromPicture after the picture screen sets them.

The second weakness is the "later copy" that the Awake comment itself describes. Entering a scene that holds a GameManager a second time creates another instance. Awake leaves it alone, so its Update runs every frame alongside the kept one's. Each copy has its own m_IsAppQuit. On Android a single held Escape therefore reaches NativePlugin.ApplicationQuit once from each instance, two quit requests for one press. The copy also has its own OnApplicationQuit, which calls Die. Die sets mInstance to null unconditionally, whichever object it runs on.

I want registration to be one piece of logic that both entry points use. I am moving it into a private Register method. It sets mInstance to this, calls DontDestroyOnLoad(mInstance) and sets the frame rate to 60, as Awake does now. It is guarded by a new m_IsRegistered field so that running it a second time on the same instance does nothing. The getter no longer writes mInstance itself. It calls Register on the component FindObjectOfType returns, when there is one, and then returns mInstance as before. With no GameManager present it still returns null, as its comment says, so that behaviour stays the same.

Awake then has three cases. If mInstance is null, this is the first instance and it registers. If mInstance is this, the getter got there first and already registered it, so nothing is left to do. If mInstance is some other object, this is a copy and it is destroyed. I considered inlining the registration in both places, with a check like "mInstance == null || mInstance == this" in Awake. But two copies of the DontDestroyOnLoad and frame-rate lines would drift apart, and the getter would still need the same steps. A single method with an idempotence flag keeps the rule in one place.

For the copy I use Destroy(this) rather than destroying its whole GameObject as Die does. Die tears down the kept object at application quit, when nothing else matters. A copy, though, sits on whatever object its scene placed it on, and that object may well carry other components that should not disappear just because a second GameManager was found. Removing only the component is the narrower action, and it is enough to stop the copy acting.

Destroy is deferred, so the copy's component can still get an Update in the frame where its Awake ran. For that reason Update starts with a guard that returns unless mInstance is this. This also keeps the scene-name tracking and the drug-time stamp to a single object. Without it, a copy could in principle stamp the drug time as well. The guard sits before the scene-name check, so the kept instance's m_SceneName logic and the Escape handling are unchanged for it.

Die gets the matching change. It now clears mInstance only when mInstance is this, so a copy that reaches OnApplicationQuit before it is gone cannot make the getter forget the live instance. For the kept instance nothing changes: mInstance is cleared first and then its GameObject is destroyed, and the existing comment stays true. I extend it with a sentence about the copy case.

Two worked cases show the difference. In the first, a component's Awake calls SetEventId(2) before GameManager.Awake, and then a scene load happens. Today the object found by the getter is not kept, so after the load GetEventId returns 0 from a new scene's copy, or throws if the new scene has none. Afterwards the getter registers the found object, it survives the load, GetEventId returns 2 and the frame rate is 60. In the second, the scene containing GameManager is loaded a second time on Android and Escape is held. Today two instances each call NativePlugin.ApplicationQuit once, two calls in total. Afterwards the second instance's Awake sees mInstance as another object, destroys itself, returns early from any Update it still gets, and the press produces one call.

Every public accessor keeps its signature, and none of its results change when one instance exists and went through Awake normally. That is the path the current callers and the scene harness that adds a GameManager to a new object already take. WaitAction still starts its coroutine on the kept instance, so delays still carry on across loads. ResetEnvironment and the starting value of 1 for m_EndingId are untouched.

A test should cover three things. First, call an accessor from a component whose Awake runs before GameManager's, load another scene, and check that the value set survives and that exactly one GameManager component exists. Second, load the scene holding GameManager twice and check that only one GameManager component remains after a frame, and that values set before the reload, such as IsSeeFromPicture being true or an ending id, are still returned. Third, check that the object that stays is the original one and not the newcomer.

@@ -18,6 +18,7 @@
     private bool m_IsEvolveOn;
     string m_SceneName = string.Empty;
     private bool m_IsAppQuit = false;
+    private bool m_IsRegistered = false;
 
     //ゲームマネージャーコンポーネントを持ったゲームオブジェクトをキャッシュ
     static GameManager mInstance = null;
@@ -28,10 +29,15 @@
         get
         {
             // The lookup happens lazily, like Fade's; with no GameManager present it gives null,
-            // and every static accessor would throw.
+            // and every static accessor would throw. An instance found here may not have run its
+            // Awake yet, so it is registered now and kept across loads like one that has.
             if (mInstance == null)
             {
-                mInstance = FindObjectOfType(typeof(GameManager)) as GameManager;
+                GameManager found = FindObjectOfType(typeof(GameManager)) as GameManager;
+                if (found != null)
+                {
+                    found.Register();
+                }
             }
 
             return mInstance;
@@ -40,19 +46,29 @@
 
     void Awake()
     {
-        // Only the first instance registers itself and is kept across loads; a later copy does not
-        // replace mInstance.
+        // Only the first instance registers itself and is kept across loads. An instance the
+        // getter already found is registered there and passes through here untouched. A later
+        // copy, such as the one a reload of its scene brings back, does not replace mInstance
+        // and is removed, so it cannot act beside the kept one.
         if (mInstance == null)
         {
-            mInstance = this;
-            DontDestroyOnLoad(mInstance);
-
-            Application.targetFrameRate = 60;
+            Register();
+        }
+        else if (mInstance != this)
+        {
+            Destroy(this);
         }
     }
     // Update is called once per frame
     void Update()
     {
+        // Only the kept instance acts; a copy that is still waiting for its destruction must not
+        // stamp the drug time or ask to quit a second time.
+        if (mInstance != this)
+        {
+            return;
+        }
+
         // m_SceneName starts empty, so the first frame only records the scene. Leaving a scene
         // named Game stamps the drug time with passTime 0.
         if (m_SceneName != Application.loadedLevelName)
@@ -145,11 +161,30 @@
         instance.m_IsSeeFromPicture = false;
         instance.m_EventId = 0;
     }
+    // Makes this component the kept instance: it becomes mInstance, survives scene loads and sets
+    // the frame rate. It runs once per instance, from Awake or from the instance getter,
+    // whichever comes first.
+    void Register()
+    {
+        if (m_IsRegistered == true)
+        {
+            return;
+        }
+        mInstance = this;
+        DontDestroyOnLoad(mInstance);
+
+        Application.targetFrameRate = 60;
+        m_IsRegistered = true;
+    }
     void Die()
     {
         // mInstance is cleared first, so the instance getter searches again instead of returning
-        // the object being destroyed.
-        mInstance = null;
+        // the object being destroyed. Only the kept instance clears it; a copy must not make the
+        // getter drop the live one.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
 
         //ゲームオブジェクトごと破壊
         Destroy(this.gameObject);
